The close-others check only runs with the second of four tabs selected. A fault that appears when the first or last tab is the one kept would pass unnoticed. Cover those positions too, and confirm that the kept tab's form has not been disposed.

CloseOthersClosesEveryOtherTab builds tabs A to D, sets SelectedIndex to 1, clicks closeOtherToolStripMenuItem and expects only B to remain. That single position has one tab before the selected one and two after it. The side before the selection therefore never holds more than one tab, and neither side is ever empty. Closing tabs by index while the collection shrinks is a classic source of mistakes, and the present choice hides some of them.

For example, take a menu handler that removes the leading tabs with an index counting up from 0 to the selected index. With B selected it removes A and stops, which is correct, so the present test passes. With D selected it removes A, then C because the rest have shifted down, and then index 2 is out of range with only B and D left. I don't know that the real handler does this; the point is that the present test could not tell. Under the new cases, index 0 must leave A, index 1 must still leave B and index 3 must leave D.

I turn the fact into a theory with the selected index and the expected title as parameters, instead of copying the method or looping inside it. Each position then gets its own fresh TabControl and is reported separately. The theory attributes come from xunit, which the test already uses. C adds little: it is another middle position, and the two ends cover the empty sides as well as the longest run on either side.

The title comparison only looks at the tab pages, so it would also accept a tab whose form had been disposed along with the others. I keep the forms in a list and assert that the selected one is not disposed. I make no claim about the forms of the closed tabs, because whether the menu disposes them or only drops their pages still has to be checked. The B case and its title comparison stay as strict as they are now.

@@ -71,8 +71,11 @@
             });
         }
 
-        [Fact]
-        public void CloseOthersClosesEveryOtherTab()
+        [Theory]
+        [InlineData(0, "A")]
+        [InlineData(1, "B")]
+        [InlineData(3, "D")]
+        public void CloseOthersClosesEveryOtherTab(int selected, string kept)
         {
             // Needs no database or login: a bare form hosts the TabControl that the menu acts on.
             Ui.Run(() =>
@@ -81,12 +84,15 @@
                 var tc = new TabControl { Dock = DockStyle.Fill };
                 main.Controls.Add(tc);
                 main.Show();
-                // ChildForm.ToTabControl puts each form on its own tab, giving tabs A to D. Index
-                // 1 selects B, so closing the others must leave only B.
-                foreach (var n in new[] { "A", "B", "C", "D" }) ChildForm.ToTabControl(tc, new Form { Text = n });
-                tc.SelectedIndex = 1;
+                // ChildForm.ToTabControl puts each form on its own tab, giving tabs A to D. Closing
+                // the others must leave only the selected tab, whether it is first, in the middle
+                // or last, and must not dispose the form on it.
+                var forms = new[] { "A", "B", "C", "D" }.Select(n => new Form { Text = n }).ToList();
+                foreach (var form in forms) ChildForm.ToTabControl(tc, form);
+                tc.SelectedIndex = selected;
                 Ui.Get<ToolStripMenuItem>(new TabClosdToolMenu { PublicTabControl = tc }, "closeOtherToolStripMenuItem").PerformClick();
-                Assert.Equal(new[] { "B" }, tc.TabPages.Cast<TabPage>().Select(t => t.Text).ToArray());
+                Assert.Equal(new[] { kept }, tc.TabPages.Cast<TabPage>().Select(t => t.Text).ToArray());
+                Assert.False(forms[selected].IsDisposed);
             });
         }
 
